Removing or marking a large selection of records in the Done_MF grid gets disproportionately slow, because the work done per record grows with the number of records selected. Both actions should scale in line with the selection, so that bulk work on a long list stays responsive. Removal should act on exactly the records selected when the user confirms. Messages and key handling stay as they are.

Both loops go back to `this.dgvViewDoneMF.SelectedRows` for every value they need. That property looks like a field but is not one: the grid builds a new collection on each read and puts every selected row in it. The removal loop reads it once for `RowCount` and then twice per pass, to get the ID and the job year from element 0. The loop that marks records is worse, because its condition reads `SelectedRows.Count` again before every pass, on top of the two indexed reads inside. The cost is therefore quadratic in the size of the selection, although each pass wants only two cells from one row.

Take three selected rows with keys (11, 1390), (12, 1390) and (13, 1390). The marking loop now reads the property ten times, four for the condition and six for the cells, and each read collects three rows, so thirty row entries are gathered to obtain six values. With 500 rows it is 1501 reads and 750,500 entries. Removal is lighter because the selection shrinks as rows go: about 15 entries for three rows and about 251,000 for 500. Reading the collection once brings these down to 3 and 500 entries in both handlers, and the keys that come out are the same.

For marking, holding the collection in a local and indexing into it is enough, since that loop is not meant to take rows out of the grid. Removal needs more care. Each deletion takes a row out of the bound grid, and I do not want to depend on what a held `DataGridViewRow` returns for its cells after the grid has changed around it. So I copy the two cell values of every selected row into a list first, and only then start deleting. The list keeps the collection's order, which matches taking element 0 each time as long as the remaining selection keeps its order.

This also settles which records are removed. Today each pass trusts whatever is first in the selection at that moment, and if the grid moves its selection when the current row disappears, a later pass could pick up a row the user never chose. With the values copied up front, that cannot happen. I keep the raw values in the list and leave `Convert.ToInt32` inside the deleting loop, so a value that cannot be converted still fails on its own pass and not before any record has been handled.

The grid probably still does some work of its own for every row that disappears. I leave that alone, since suspending it could disturb the selection or the row count. A test should select several non-adjacent rows, including the current one, and check that exactly those keys are removed and their neighbours stay. It should also check that marking several rows reaches each of them once, and that an empty selection marks nothing.

@@ -51,13 +51,24 @@
                     try
                     {
                         object[] Keys = new object[2];
-                        int RowCount = this.dgvViewDoneMF.SelectedRows.Count;
-                        // The count is taken once before the loop, and every pass reads
-                        // SelectedRows[0] rather than index i.
-                        for (int i = 0; i < RowCount; i++)
+                        // The grid builds a new collection each time SelectedRows is read, so it
+                        // is read only once. The cell values are copied out before the first
+                        // deletion, because deleting takes rows out of the grid and can change
+                        // its selection.
+                        DataGridViewSelectedRowCollection Selected = this.dgvViewDoneMF.SelectedRows;
+                        List<object[]> SelectedValues = new List<object[]>(Selected.Count);
+                        foreach (DataGridViewRow Row in Selected)
                         {
-                            Keys[0] = Convert.ToInt32(this.dgvViewDoneMF.SelectedRows[0].Cells["MFIDDataGridViewTextBoxColumn"].Value);
-                            Keys[1] = Convert.ToInt32(this.dgvViewDoneMF.SelectedRows[0].Cells["JobYearDataGridViewTextBoxColumn"].Value);
+                            SelectedValues.Add(new object[]
+                            {
+                                Row.Cells["MFIDDataGridViewTextBoxColumn"].Value,
+                                Row.Cells["JobYearDataGridViewTextBoxColumn"].Value
+                            });
+                        }
+                        foreach (object[] RowValues in SelectedValues)
+                        {
+                            Keys[0] = Convert.ToInt32(RowValues[0]);
+                            Keys[1] = Convert.ToInt32(RowValues[1]);
                             // Rows.Find with a two-element key needs the table's primary key to be
                             // the ID and job year columns, in that order. If no primary key is set
                             // it throws, and the catch below shows the message.
@@ -88,10 +99,13 @@
             object[] Keys = new object[2];
             try
             {
-                for (int i = 0; i < this.dgvViewDoneMF.SelectedRows.Count; i++)
-                {
-                    Keys[0] = Convert.ToInt32(this.dgvViewDoneMF.SelectedRows[i].Cells["MFIDDataGridViewTextBoxColumn"].Value);
-                    Keys[1] = Convert.ToInt32(this.dgvViewDoneMF.SelectedRows[i].Cells["JobYearDataGridViewTextBoxColumn"].Value);
+                // Read once, since every read of SelectedRows collects the whole selection again.
+                DataGridViewSelectedRowCollection Selected = this.dgvViewDoneMF.SelectedRows;
+                for (int i = 0; i < Selected.Count; i++)
+                {
+                    DataGridViewRow Row = Selected[i];
+                    Keys[0] = Convert.ToInt32(Row.Cells["MFIDDataGridViewTextBoxColumn"].Value);
+                    Keys[1] = Convert.ToInt32(Row.Cells["JobYearDataGridViewTextBoxColumn"].Value);
                     // SetModified flags each selected row as changed so a later update of the
                     // dataset includes it. It throws unless the row is Unchanged. A key with no
                     // match makes Find return null. Either failure ends the loop early and is
